Someone who adjusts the analyzer level thresholds has no way back to the factory levels. AnalyserLevelSetting builds the default table for an analyzer type once, in its constructor, and keeps no record of where it came from, so once an entry is edited or the array is replaced the defaults are lost for that setting. We want a level setting to say whether its levels differ from the defaults for its type, and to put those defaults back on request. A restore that changes the levels must count as a modification; one with nothing to restore must not.

The default levels exist in exactly one place today: the switch inside the AnalyserLevelSetting constructor that takes an eAnalyzerType. Each case assigns a freshly built array straight to _Value, and the type argument is then forgotten. From that moment the setting holds an array and nothing that says which analyzer it belongs to.

That matters because these levels are meant to be tuned. A Moisture setting starts with thresholds of 1, 2 and 3, and somebody who changes them has to remember those numbers to get back. The only route in code is to construct a second AnalyserLevelSetting of the same type and take its Value, which works only if the caller still knows the type, and which repeats all the Translate.T calls just to obtain a few constants.

So two things are needed: the setting has to remember its type, and the tables have to be buildable at any time, not only during construction. I keep the type in a private readonly field, _DefaultType, and turn the switch into a private static method, CreateDefaults, whose cases return their tables. The constructor calls that method, so a newly built setting still receives the same table, with _Modified false.

The obvious shortcut is to keep a second reference to the array made in the constructor and assign it back later. That fails precisely where it is needed. The setter compares array references, and the comment beside it already says that entries may be edited in place. If somebody writes to Value[0], a remembered reference points at the same, already altered array, so restoring it would restore nothing. A shallow clone is safe only if AnalyzingLevels is a value type, and I would rather not rest on that. Building the table again from its literals is correct either way.

The in-place editing also decides how I detect a difference. Comparing _Value with some stored reference would report no change after Value[0].GreenValue is overwritten. I therefore compare contents, entry by entry, over the ten members that the default tables fill: the three descriptive texts, the four colour texts and the three thresholds. RedValue stays out of it, since the existing comment on the tables says it is not set and red has only a text. A change to RedValue alone would accordingly not count as a departure from the defaults.

Take a Moisture setting and write 1.5 to Value[0].GreenValue. Under the present lines _Modified stays false, because no array is assigned, and the original 1 is gone from the setting. Under the new lines CanRestoreDefaults becomes true, RestoreDefaults returns true, Value[0].GreenValue is 1 again, and _Modified is true because the restore goes through the Value setter with a different array. The in-place edit itself still does not raise the flag; I leave that rule alone.

Now take a PFat20C setting nobody has touched, with thresholds 0.3, 0.5 and 1. CanRestoreDefaults compares the current entry with a new copy, finds them equal and returns false, so RestoreDefaults returns false and leaves both the array and _Modified as they were. This is why RestoreDefaults checks first and does not simply assign. An unconditional assignment would mark the setting as changed every time, since a new array is never the same reference as the old one. The rest of the program tests _Modified on its setting holders before raising change events, so a needless true could turn into a needless notification.

A related case is a caller that assigns a different array whose contents happen to match the defaults. The setter sets _Modified as it does today, but there is nothing to restore and CanRestoreDefaults says so. The flag answers whether something was assigned; the new property answers whether the levels depart from the defaults. Those are separate questions, and neither should reset the other. In particular RestoreDefaults never clears _Modified: returning to the defaults is itself a change that a handler probably needs to see.

Not every setting has defaults. The switch has a default case for analyzer types without a table, and a setting can also be built from a ready array, which carries no type. I declare _DefaultType as nullable so that the second situation is simply null, and let CreateDefaults accept the nullable type and return null for both. CanRestoreDefaults is then false and RestoreDefaults does nothing. Assigning null in those cases would be harmful, because it would wipe levels that the caller had supplied. If code loads saved levels and wants them to be restorable, it can construct the setting by type and then assign the loaded array to Value.

The opposite case deserves the opposite answer. If the type does have a table but Value has been set to null, or to an array with another number of entries, the levels clearly differ and a restore should repair them. SameLevels therefore treats a null array or a length mismatch as a difference before it looks at any entry. A Monitor setting cut down to one entry gets all three back. A null entry is handled the same way, through a cast to object, which compiles whether AnalyzingLevels is a class or a struct.

I considered a single method that always restores and a separate property for whether defaults exist. A settings screen, though, mainly wants to know whether offering a restore makes sense, and that is one question: there are defaults and the current levels are not them. One property answers it, the method uses the same check, and the two cannot disagree. The boolean result spares the caller a second look when it wants to refresh its display only after a real change.

Putting the same facility on every typed setting in the base class is tempting, but I keep it here. A scalar setting would merely need its initial value stored, whereas this class has a real notion of defaults per analyzer type and has the aliasing problem that makes it awkward for callers to do themselves. Nothing in the base class has to change, and existing code that constructs a setting or reads and assigns Value is not affected.

One consequence is worth knowing. After a restore, Value refers to a new array, so code that kept the old array goes on seeing the edited levels. That is the same situation as after any assignment to Value, and overwriting entries inside the old array would be worse, because it could alter a table that somebody else supplied. Whichever screen uses the restore should read Value again afterwards. The table is also rebuilt on each query, but it is at most three small entries, so I see no reason to cache it.

Tests should pin down an in-place edit followed by a restore, with all thresholds back and _Modified true, and an untouched setting where the restore returns false and the flag stays false. They should also cover a setting built from an array, where a restore must leave that very array in place, and a Monitor setting with a missing entry. A second edit and restore on the same setting is worth adding as well, since it proves that each restore hands out a new table and not one that the previous edit has already spoiled.

@@ -132,6 +132,65 @@
 			// place does not set _Modified; only assigning a different array does.
 			set { if (_Value != value) { _Value = value; _Modified = true; } }
 		}
+        /// <summary>
+        /// The analyzer type whose default table belongs to this setting. Null when the setting
+        /// was built from a ready array, because such an array does not tell its type.
+        /// </summary>
+        private readonly eAnalyzerType? _DefaultType;
+
+        /// <summary>
+        /// True when this setting has a default table and the current levels differ from it,
+        /// whether they were edited in place or replaced by another array.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                AnalyzingSettings.AnalyzingLevels[] defaults = CreateDefaults(_DefaultType);
+                return defaults != null && !SameLevels(_Value, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the levels by a new default table, which sets _Modified. Returns false and
+        /// changes nothing when there is no default table or the levels already match it.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+                return false;
+            // The old array is left as it is, since other code may still hold it.
+            Value = CreateDefaults(_DefaultType);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares contents, not references, so that entries edited in place are noticed too.
+        /// </summary>
+        private static bool SameLevels(AnalyzingSettings.AnalyzingLevels[] current, AnalyzingSettings.AnalyzingLevels[] defaults)
+        {
+            if (current == null || current.Length != defaults.Length)
+                return false;
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                if ((object)current[i] == null || !SameLevel(current[i], defaults[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the members that the default tables fill.
+        /// </summary>
+        private static bool SameLevel(AnalyzingSettings.AnalyzingLevels a, AnalyzingSettings.AnalyzingLevels b)
+        {
+            return a.Text == b.Text && a.UnitText == b.UnitText && a.Unit == b.Unit
+                && a.GreenText == b.GreenText && a.GreenValue == b.GreenValue
+                && a.YellowText == b.YellowText && a.YellowValue == b.YellowValue
+                && a.OrangeText == b.OrangeText && a.OrangeValue == b.OrangeValue
+                && a.RedText == b.RedText;
+        }
+
         /// <summary>
         /// Builds the default level table for the given analyzer type; the Translate.T calls run
         /// first with labels used by the tables.
@@ -168,35 +227,42 @@
             
             _Modified = false;
 
-            // For any analyzer type not listed, the default case leaves _Value null.
+            _DefaultType = type;
+            // For any analyzer type not listed, this leaves _Value null.
+            _Value = CreateDefaults(type);
+        }
+
+        /// <summary>
+        /// Builds a new default table on every call, so that editing one table in place never
+        /// spoils the next. Returns null for no type and for any analyzer type not listed.
+        /// </summary>
+        private static AnalyzingSettings.AnalyzingLevels[] CreateDefaults(eAnalyzerType? type)
+        {
             switch (type)
             {
                 default:
-                    break;
+                    return null;
                 // The thresholds rise from green to orange, for example 1, 2 and 3 percent for
                 // Moisture; RedValue is not set, so red has only a text.
                 case eAnalyzerType.Moisture:
-                    _Value = new AnalyzingSettings.AnalyzingLevels[]
+                    return new AnalyzingSettings.AnalyzingLevels[]
                 {new AnalyzingSettings.AnalyzingLevels() { Text = "", UnitText = "%(wt/wt)", Unit = "%",
 				GreenText = "Very good", GreenValue = 1, YellowText = "Good", YellowValue = 2, OrangeText = "Medium", OrangeValue = 3, RedText = "Wet"}};
-                break;
                 // Both fat analyzer types share one table, with thresholds of 0.3, 0.5 and 1.
                 case eAnalyzerType.DFat20C:
                 case eAnalyzerType.PFat20C:
-                    _Value = new AnalyzingSettings.AnalyzingLevels[]
+                    return new AnalyzingSettings.AnalyzingLevels[]
                 {new AnalyzingSettings.AnalyzingLevels() { Text = "", UnitText = "@ 20°C", Unit = "%",
 				GreenText = "As new", GreenValue = 0.3, YellowText = "Good", YellowValue = 0.5, OrangeText = "Deteriorated", OrangeValue = 1, RedText = "Investigate"}};
-                    break;
                 // The conductivity thresholds rise steeply from step to step: 0.5, 5 and 35 pS/m.
                 case eAnalyzerType.OilCondat20C:
-                    _Value = new AnalyzingSettings.AnalyzingLevels[]
+                    return new AnalyzingSettings.AnalyzingLevels[]
                    {new AnalyzingSettings.AnalyzingLevels() { Text = "", UnitText = "(pS/m) @ 20°C", Unit = "pS/m",
 				GreenText = "As new", GreenValue = 0.5, YellowText = "OK", YellowValue = 5, OrangeText = "Aged", OrangeValue = 35, RedText = "Very aged"}};
-                    break;
                 // One entry for each measured quantity, PF, DF and moisture, all with the same
                 // thresholds of 0.5, 5 and 35.
                 case eAnalyzerType.Monitor:
-                    _Value = new AnalyzingSettings.AnalyzingLevels[]
+                    return new AnalyzingSettings.AnalyzingLevels[]
                 {
                     new AnalyzingSettings.AnalyzingLevels() { Text = "%PF", UnitText = "PF", Unit = "%",
 					GreenText = "Green", GreenValue = 0.5, YellowText = "Yellow", YellowValue = 5, OrangeText = "Orange", OrangeValue = 35, RedText = "Red"},
@@ -205,7 +271,6 @@
                     new AnalyzingSettings.AnalyzingLevels() { Text = "%Moisture", UnitText = "Moisture", Unit = "%",
 					GreenText = "Green", GreenValue = 0.5, YellowText = "Yellow", YellowValue = 5, OrangeText = "Orange", OrangeValue = 35, RedText = "Red" }
                 };
-                    break;
             }
         }
 		/// <summary>
